The relief device pressure chart only works when there are two relief devices. If the second device has no pressure series, the whole chart disappears from the report. If its series is empty, the title and legend still name a second device that has no readings. With only a first device, the report should still show that device's pressure history, titled and labelled for it alone. Charts with two devices should not change.

The chart method treats both pressure series as mandatory. It reads P1rdList and P2rdList, scales each by 1000000, wraps each in a ChartXY and adds two legend entries, with nothing that depends on whether the second series exists. When P2rdList is null, the loop bound p2Datalist.Count throws before any ChartXY is added. The existing comment on the first loop says the outer catch turns such a throw into a null section, so good readings for the first device are lost along with the missing ones. When P2rdList is empty, the loop does nothing, but an empty second line is still handed over, and the title and legend go on promising a 2nd Relief Device.

I want to decide once, from the source list, whether there is a second device, and let that decision drive the line, the title and the legend together. Tying them to one boolean matters because legend entries are probably matched to lines by position. Checking the source list before reading its values also keeps GetValsFromQuantity from being called on a null list, which would probably write an error to the log for what is a normal setup. I could test for all-zero readings as well, but that would hide a series that is drawn today, and zeros are not clearly the same as an absent device. So only null or empty counts as absent.

Take two time points, P1rdList values of 0.25 and 0.5, and a null P2rdList. At present the first series is scaled to 250000 and 500000, then the second loop throws and no chart comes back. With the new condition, one ChartXY carries 250000 and 500000, the title reads "Pressure History at Inlet of 1st Relief Device", and there is one legend entry. If P2rdList instead holds 0.1 and 0.2, both lines are built as now, the second scaled to about 100000 and 200000, with the same title and both legend entries.

I leave the first device mandatory. A null P1rdList still throws at its own loop, and a chart for a second device without a first does not look like a meaningful setup. The axis title "Pressure at Relief Devices Inlet" is generic enough to stay as it is. The method's signature stays the same, so the worker's call with name and key still compiles. The list lstChartXY lives on the instance, so repeated calls still accumulate entries. That is a separate matter, but its comment says each call appends two entries, which stops being true and needs rewording, as does the method's summary.

A test should cover a null and an empty P2rdList and expect one ChartXY, one legend entry and the singular title in both cases. It should also cover two filled lists and pin the existing title, the order of the lines and both legend texts. Checking the rendered section itself probably needs a WPF-capable test thread, so that part still has to be looked into.

@@ -37,8 +37,8 @@
         private string pressureUnitString = UnitTool.P_Type.CurrentUnit.UnitDisplay;
         private string temperatureUnitString = UnitTool.Temp_Type.CurrentUnit.UnitDisplay;
         /// <summary>
-        /// Holds the series drawn by the two-line relief-device chart. It lives on the instance
-        /// rather than inside that method, so each call appends two entries and the chart draws
+        /// Holds the series drawn by the relief-device chart. It lives on the instance rather than
+        /// inside that method, so each call appends one entry per plotted device and the chart draws
         /// every entry present at that moment.
         /// </summary>
         private List<ChartXY> lstChartXY = new List<ChartXY>();
@@ -524,8 +524,9 @@
         }
 
         /// <summary>
-        /// Draws two lines that share the time axis, using the multi-series PrintGraph overload.
-        /// Both pressure lists are scaled by 1000000 in place; for example, 0.25 becomes 250000.
+        /// Draws one line per relief device on a shared time axis, using the multi-series PrintGraph
+        /// overload. When P2rdList is null or empty, only the first device is drawn and named.
+        /// The pressures are scaled by 1000000; for example, 0.25 becomes 250000.
         /// The axis label uses the pressure unit captured at construction.
         /// </summary>
         public System.Windows.Documents.Section Pressure_HistoryAtInletOf1stAnd2ndReliefDevices(string name, string model)
@@ -538,9 +539,11 @@
                 var tDataList = TimeList;
                 var p1Datalist = P1rdList;
                 var p2Datalist = P2rdList;
+                // The second relief device is optional. Its line, its legend entry and its mention
+                // in the title all depend on this one flag.
+                bool hasSecondDevice = p2Datalist != null && p2Datalist.Count > 0;
                 List<double> timeList = GetValsFromQuantity(tDataList);
                 List<double> pressure1List = GetValsFromQuantity(p1Datalist);
-                List<double> pressure2List = GetValsFromQuantity(p2Datalist);
                 // The loop bound is the source list's count, which matches the value list because
                 // GetValsFromQuantity adds one value per element. A null P1rdList makes Count
                 // throw, and the outer catch turns that into a null section.
@@ -548,20 +551,26 @@
                 {
                     pressure1List[i] = pressure1List[i] * 1000000;
                 }
-                for (int i = 0; i < p2Datalist.Count; i++)
-                {
-                    pressure2List[i] = pressure2List[i] * 1000000;
-                }
-                // Both ChartXY objects reference the same timeList instance as their XList.
+                // Each ChartXY added here references the same timeList instance as its XList.
                 var chartXY1 = new ChartXY();
                 chartXY1.XList = timeList;
                 chartXY1.YList = pressure1List;
                 lstChartXY.Add(chartXY1);
-                var chartXY2 = new ChartXY();
-                chartXY2.XList = timeList;
-                chartXY2.YList = pressure2List;
-                lstChartXY.Add(chartXY2);
-                string txtTitle = "Pressure History at Inlet of 1st and 2nd Relief Devices";
+                if (hasSecondDevice)
+                {
+                    List<double> pressure2List = GetValsFromQuantity(p2Datalist);
+                    for (int i = 0; i < p2Datalist.Count; i++)
+                    {
+                        pressure2List[i] = pressure2List[i] * 1000000;
+                    }
+                    var chartXY2 = new ChartXY();
+                    chartXY2.XList = timeList;
+                    chartXY2.YList = pressure2List;
+                    lstChartXY.Add(chartXY2);
+                }
+                string txtTitle = hasSecondDevice
+                    ? "Pressure History at Inlet of 1st and 2nd Relief Devices"
+                    : "Pressure History at Inlet of 1st Relief Device";
                 // The time unit is read from TimeList's first element, whereas the other time
                 // charts use the captured timeUnitString.
                 string xAxisUnits = GetUnitsFromQuantity(tDataList);
@@ -570,7 +579,10 @@
                 string strYAxisTitle = string.Format("Pressure at Relief Devices Inlet {0}", yAxisUnits);
                 List<LegendData> legends = new List<LegendData>();
                 legends.Add(new LegendData { Title = "Pressure at Inlet of 1st Relief Device  " + yAxisUnits });
-                legends.Add(new LegendData { Title = "Pressure at Inlet of 2nd Relief Device  " + yAxisUnits });
+                if (hasSecondDevice)
+                {
+                    legends.Add(new LegendData { Title = "Pressure at Inlet of 2nd Relief Device  " + yAxisUnits });
+                }
                 // Passes the instance-level list, so every ChartXY it currently holds is drawn on
                 // this chart.
                 pressureSectionGraph = PrintGraph(lstChartXY, txtTitle, title, strXAxisTitle, strYAxisTitle, legends);
